A slot's teaching-unit count can be typed in by hand, and from then on it wins over the slot's start and end. Nothing the page can bind to says that this has happened, or what the times alone would give. If someone later moves the start or end, the old count stays and looks like a computed one.

Let the page find out whether a slot's count was entered by hand, what the times would give, and how far the two differ, kept current as times or count change. Merely looking must not alter the slot. Existing counts must stay as they are.

The `UE` getter first asks whether the slot holds a count and whether `IstBerechnet` is false. If both hold, it returns the stored count and the times play no part. The comment above that test states the rule: a hand-entered value takes priority, and otherwise the value is recomputed from the times. The rule is sensible, but its outcome is invisible. Whoever reads `UE` gets a number and no clue which of the two routes produced it.

The gap shows when times move. The setters of `Von` and `Bis` store the new time and announce their own name and `UE`. For a computed slot that is enough, because the next read recalculates. For a hand-entered one the same announcement leads to the same old number. The page refreshes, nothing changes on screen, and the user has no hint that the count no longer follows the times.

Take a slot from 08:00 to 09:30 with 45 minutes per unit, where someone has typed 3. Today `UE` gives 3 and that is all the view model offers on the subject. The times make 90 minutes, so the computed count would be 2. With the new members the slot still gives 3 for `UE`, but `IstHandeingabe` is true, `BerechneteUE` is 2 and `AbweichungUE` is 1. If the end then moves to 10:15, the times make 135 minutes, `BerechneteUE` becomes 3 and the deviation drops to 0, while `UE` is still the typed 3.

The wrapped slot is a public field, so the page's code-behind could in principle reach for `IstBerechnet` directly. I do not want that. The flag alone is not the full condition, since the getter also requires a stored count, and the clearing branch of the setter leaves the flag unchanged. A cleared slot can therefore have the flag at false and no hand-entered count at all. Changes to the slot's own flag are also not announced by this class under that name. I move the complete test into `IstHandeingabe` and let the `UE` getter use it, so the display and the priority rule cannot drift apart.

For the comparison value the obvious candidate is `calcUE`, but it does more than calculate. It first stores the page's minutes per unit in `Zeitraum.UeBasis`, which records the basis used for a computation that is kept. If a read made only for display went through it, a hand-entered slot would have its stored basis replaced just because the page drew it. So `BerechneteUE` divides by `Parent.Parent.UEMinutes` itself and writes nothing. The minutes between the two times move to `zeitMinuten`, which both use, so the two results rest on the same time arithmetic.

That arithmetic keeps its present meaning. Only the time of day counts, and an end before the start gives a negative number. I considered whether the comparison should treat such a slot differently, for example as running past midnight. It should not: `BerechneteUE` is meant to say what a recalculation would produce, and `BerechneUE` would store the negative count. A comparison that promised something else would mislead exactly when the user is deciding whether to recalculate.

Missing times need a defined answer. With either time unset there is nothing to compare against, so `BerechneteUE` is null, and so is `AbweichungUE`. The deviation is also null for a computed slot. I prefer that to zero, because zero then has one clear meaning: a count was typed, and it agrees with the times. A slot with a typed count but no times still reports `IstHandeingabe` as true, which is right, since the number can only have come from a person.

The deviation is rounded to two decimals. Consider a slot from 08:00 to 09:40 at 45 minutes: the times give 100 / 45, about 2.2222, and someone types 2.22. The raw difference is about -0.0022, which is not a disagreement anyone wants flagged. Rounded it is zero. Rounding a small negative number yields a negative zero, which some runtimes print with a minus sign, so the getter turns that into a plain zero. The rounding affects only the difference; neither the typed count nor `BerechneteUE` is rounded.

Notification is the other half of the work. Three values depend on the times and on the count, so four places have to announce them: the setters of `Von`, `Bis` and `UE`, and `BerechneUE`, which turns a hand-entered count into a computed one. I put the three names into `meldeHerkunft` and call it after the existing notifications there. Existing announcements keep their order, and the new ones simply follow.

I leave the parent's notifications alone. The time setters do not tell the parent that `UE` changed, whereas the count setter and `BerechneUE` do. The lesson sums the `UE` of its seven days, so that difference may merit its own look, but it concerns the total and not where a single count comes from. The sum itself reads the same property as before and gets the same numbers.

One dependency remains to be checked. `BerechneteUE` also depends on the page's minutes per unit, and this object does not hear about a change to them. If the page calls `BerechneUE` on its slots after such a change, the names are announced along the way. If it does not, a hand-entered slot shows the old comparison until its next notification. Reading is always live, so only the refresh could lag, never the value. The page also has to bind the new members before anyone sees them.

A test should pin down the 08:00 to 09:30 case with a typed 3, then the move to 10:15, checking `UE`, `BerechneteUE` and `AbweichungUE` each time. It should set `UeBasis` to a value other than the page's, read all three new members on a hand-entered slot, and find the basis untouched. It should also check that clearing the count makes `IstHandeingabe` false, that `BerechneUE` does the same when both times are set, that a missing time gives null for the comparison, and that each of the four places raises the three names.

@@ -2,7 +2,8 @@
  * Wraps one time slot of a planned lesson and exposes its start, end and teaching-unit count. The
  * count is either entered by hand or computed from the times and the page's minutes per unit, and
  * the slot's IstBerechnet flag tells the two apart. Changes to the count notify both this object
- * and the parent lesson.
+ * and the parent lesson. For display, the object also tells whether the count was entered by hand,
+ * what the times alone would give and how far the two differ; reading these never changes the slot.
  */
 using System;
 using Raldero.Components.UI;
@@ -30,6 +31,7 @@
             Zeitraum.Zeitraum.Von = value;
             Changed("Von");
             Changed("UE");
+            meldeHerkunft();
         }
     }
     public DateTime? Bis
@@ -40,6 +42,7 @@
             Zeitraum.Zeitraum.Bis = value;
             Changed("Bis");
             Changed("UE");
+            meldeHerkunft();
         }
     }
     public double? UE
@@ -48,7 +51,7 @@
         {
             // A hand-entered value takes priority over the times; otherwise, once both times
             // exist, every read recomputes the value and writes it back into the slot.
-            if (Zeitraum.UE != null && Zeitraum.IstBerechnet == false)
+            if (IstHandeingabe)
             {
                 return Zeitraum.UE;
             }
@@ -76,15 +79,73 @@
             }
             Changed("UE");
             Parent.Changed("UE");
+            meldeHerkunft();
         }
     }
+
+    /// <summary>
+    /// True while the slot holds a count entered by hand, which takes priority over the times.
+    /// </summary>
+    public bool IstHandeingabe
+    {
+        get { return Zeitraum.UE != null && Zeitraum.IstBerechnet == false; }
+    }
+
+    /// <summary>
+    /// The count the times give with the page's current minutes per unit, even while a
+    /// hand-entered count is in force. Null as long as one of the times is missing.
+    /// </summary>
+    public double? BerechneteUE
+    {
+        get
+        {
+            if (Von == null || Bis == null)
+            {
+                return null;
+            }
+            // Does not go through calcUE, which would overwrite the slot's stored unit basis.
+            return zeitMinuten() / Parent.Parent.UEMinutes;
+        }
+    }
+
+    /// <summary>
+    /// Hand-entered count minus the count from the times, rounded to two decimals. Null if the
+    /// count is not entered by hand or the times give none.
+    /// </summary>
+    public double? AbweichungUE
+    {
+        get
+        {
+            double? berechnet = BerechneteUE;
+            if (!IstHandeingabe || berechnet == null)
+            {
+                return null;
+            }
+            double abweichung = Math.Round(Zeitraum.UE.Value - berechnet.Value, 2);
+            // Rounding can leave a negative zero, which would be displayed as "-0".
+            return abweichung == 0 ? 0 : abweichung;
+        }
+    }
+
+    private void meldeHerkunft()
+    {
+        Changed("IstHandeingabe");
+        Changed("BerechneteUE");
+        Changed("AbweichungUE");
+    }
+
+    private double zeitMinuten()
+    {
+        return (Bis.GetValueOrDefault().TimeOfDay - Von.GetValueOrDefault().TimeOfDay).TotalMinutes;
+    }
+
     private double calcUE()
     {
         // Stores on the slot the unit basis used for this computation.
         Zeitraum.UeBasis = Parent.Parent.UEMinutes;
         // Only the time of day is used: 08:00 to 09:30 with 45-minute units gives 90 / 45 = 2.0,
         // and an end before the start gives a negative count.
-        return (Bis.GetValueOrDefault().TimeOfDay - Von.GetValueOrDefault().TimeOfDay).TotalMinutes / Zeitraum.UeBasis.Value;
+        return zeitMinuten() / Zeitraum.UeBasis.Value;
     }
 
     /// <summary>
@@ -99,6 +160,7 @@
             Zeitraum.IstBerechnet = true;
             Changed("UE");
             Parent.Changed("UE");
+            meldeHerkunft();
         }
     }
 
